Aggregate function names (AVG, COUNT, MAX, MIN and SUM) are registered as keywords like everything else. The class has no way to say that a keyword is one of them. A generator or parser that must treat aggregates differently, for example when deciding whether a select list needs grouping, has to keep its own hard-coded list. That list can drift from the registry. The keyword registry should be able to answer, both for a keyword instance and for a piece of text looked up case-insensitively, whether the keyword is an aggregate function. Text that is not registered should answer no.

Today each keyword is a bare instance built by the protected one-argument constructor. That constructor calls Register, which records the spelling in `_members` and sets `_name`. Nothing else is stored per keyword. IsKeyword answers only whether a spelling is in the dictionary, and Parse hands back the shared instance or NOTHING. The comment above AVG says so directly: the aggregate names are registered as keywords, IsKeyword("count") is true, and the registry does not tell functions apart from other keywords.

That is the gap. Callers already compare keyword instances by reference, as in `token.Keyword == SqlKeywords.GROUP`. So a caller that wants "is this an aggregate" today would write five comparisons against AVG, COUNT, MAX, MIN and SUM, or keep a separate set. Either way the knowledge sits outside the class that defines the keywords. A subclass that adds another aggregate, which the protected constructor allows, would not be covered by such a list.

I want the fact to live on the instance, set once at construction. I add a second protected constructor taking the name and a bool. It chains to the existing one-argument constructor, so Register still runs first and exactly as before, then stores the flag in a protected `_isAggregate` field. A public read-only `IsAggregate` property exposes it. The five aggregate fields switch to the two-argument form with `true`, and every other field stays on the one-argument constructor, where the flag defaults to false.

For text, I add a static `IsAggregateKeyword(string value)` next to IsKeyword. It simply returns `Parse(value).IsAggregate`. Going through Parse rather than through the dictionary directly keeps the rules identical: the same OrdinalIgnoreCase comparer and the same whole-key matching. Unregistered text falls back to NOTHING, which is built by the one-argument constructor and so reports false. A null value makes Parse's ContainsKey throw ArgumentNullException, the same as Parse and IsKeyword do today, and I document that rather than inventing a different behaviour.

One alternative is a separate static set of aggregate instances declared next to `_members`. I reject it because it duplicates registry state and has to be declared above the fields for the same initialization-order reason `_members` is. It could also disagree with the dictionary on duplicates. If a subclass constructs a second "count", Register leaves the first instance in `_members`. A flag on the instance automatically follows whichever instance Parse actually returns, so the answer for text always matches the object a caller would get back.

Another alternative is an aggregate subclass of SqlKeywords with a type test. That would change the runtime type of public fields that other code may rely on. It also spreads a yes/no fact across the type hierarchy, and OracleSqlKeywords, which probably derives from SqlKeywords, would then have two bases to choose from. A plain bool is the smallest thing that carries the meaning.

The ordering detail matters. The new constructor is `: this(name)` with the assignment in its body. Register, which is virtual, runs before `_isAggregate` is set, just as the constructor's comment already describes for subclass constructor bodies. Nothing in Register reads the flag, so the order is harmless. When a duplicate spelling is not added, the later instance still gets its own flag. Its `IsAggregate` reflects how it was built, while `IsAggregateKeyword` reflects the registered one. I say so in the constructor's comment.

Compatibility: the one-argument constructor is untouched, so subclass constructors calling `base(name)` keep compiling. Every existing field keeps its name, its spelling and its registry slot, and AVG, COUNT, MAX, MIN and SUM are still the same shared instances. Call sites such as `new SqlKeywordToken(SqlKeywords.DISTINCT)`, the `SqlKeywords.COLLATE` comparison and `SqlKeywords.DECLARE.ToString()` behave exactly as before. Parse, IsKeyword and ToString are unchanged. The property and method names differ from each other on purpose, because C# does not allow a static method and an instance property with the same name.

One comment becomes false: the one above AVG saying the registry does not tell functions apart from other keywords. I rewrite it to say the aggregate entries are built as aggregates and that every other entry reports false. The class header's statement that Parse and IsKeyword only read the dictionary stays true, since the new static method only calls Parse.

Take "count" as an example. Today IsKeyword("count") is true and Parse("count") returns COUNT, but nothing on COUNT says it is an aggregate. With the change, Parse("count").IsAggregate is true and IsAggregateKeyword("count") is true. Next take "Select": IsKeyword is true as before, while IsAggregateKeyword("Select") is false because SELECT was built with the one-argument constructor. For "foo", IsKeyword stays false, Parse returns NOTHING, and IsAggregateKeyword("foo") is false. For "SUM " with a trailing space, the whole-key match fails, Parse returns NOTHING, and the answer is false, consistent with IsKeyword.

A test should pin down the following. IsAggregate is true for exactly AVG, COUNT, MAX, MIN and SUM. A sample of others is false, including DISTINCT, GROUP, NULL, UNKNOWN and NOTHING. IsAggregateKeyword ignores case ("avg", "Max", "SUM" are all true), and unregistered or space-padded text is false. A null argument throws ArgumentNullException. It is also worth a check that Parse still returns the same COUNT instance and that ToString on it still gives "COUNT".

The scope stays narrow. I do not touch other function-like entries such as COALESCE, NULLIF, SUBSTRING or CAST. They are scalar functions, not aggregates, and marking them would blur exactly the distinction callers need for grouping decisions. A subclass that knows of a dialect-specific aggregate can now declare it with the two-argument constructor. It then answers true through both the property and the static lookup, with no change to this class.

@@ -42,6 +42,33 @@
     }
 
     /// <summary>
+    /// Like the single-argument constructor, but also records whether the keyword names an
+    /// aggregate function. Register still runs first, so on a duplicate spelling the earlier
+    /// instance keeps the registry slot whatever flag this one carries; this instance's own
+    /// IsAggregate still reflects the value passed here.
+    /// </summary>
+    protected SqlKeywords(string name, bool isAggregate)
+      : this(name)
+    {
+      _isAggregate = isAggregate;
+    }
+
+    /// <summary>
+    /// True only for keywords constructed as aggregate functions; false for every other entry,
+    /// NOTHING included.
+    /// </summary>
+    protected bool _isAggregate;
+
+    /// <summary>
+    /// Tells whether this instance names an aggregate function such as COUNT or SUM, so a caller
+    /// holding a keyword can tell an aggregate from other keywords without listing them itself.
+    /// </summary>
+    public bool IsAggregate
+    {
+      get { return _isAggregate; }
+    }
+
+    /// <summary>
     /// Adds this instance under name unless that name, ignoring case, is already taken; on a
     /// duplicate the first instance keeps the slot, so Parse never returns the later one.
     /// </summary>
@@ -82,6 +109,16 @@
     }
 
     /// <summary>
+    /// Looks value up the way Parse does and reports whether the registered instance is an
+    /// aggregate function: true for "count" or "Sum", false for "select" and for unregistered
+    /// text, which maps to NOTHING. A null value throws ArgumentNullException, as in Parse.
+    /// </summary>
+    public static bool IsAggregateKeyword(string value)
+    {
+      return Parse(value).IsAggregate;
+    }
+
+    /// <summary>
     /// A real instance and the fallback of Parse, so checking a parse result against NOTHING is a
     /// reference comparison, not a null test.
     /// </summary>
@@ -134,9 +171,10 @@
 
     /// <summary>
     /// Aggregate names such as AVG, COUNT, MAX, MIN and SUM are registered as keywords too, so
-    /// IsKeyword("count") is true; the registry does not tell functions apart from other keywords.
-    /// </summary>
-    public static readonly SqlKeywords AVG = new SqlKeywords("AVG");
+    /// IsKeyword("count") is true; they are also built as aggregates, so their IsAggregate is true
+    /// and IsAggregateKeyword("count") is true, while every other entry reports false.
+    /// </summary>
+    public static readonly SqlKeywords AVG = new SqlKeywords("AVG", true);
 
     public static readonly SqlKeywords BEGIN = new SqlKeywords("BEGIN");
 
@@ -204,7 +242,7 @@
 
     public static readonly SqlKeywords CORRESPONDING = new SqlKeywords("CORRESPONDING");
 
-    public static readonly SqlKeywords COUNT = new SqlKeywords("COUNT");
+    public static readonly SqlKeywords COUNT = new SqlKeywords("COUNT", true);
 
     public static readonly SqlKeywords CREATE = new SqlKeywords("CREATE");
 
@@ -421,9 +459,9 @@
 
     public static readonly SqlKeywords MATCH = new SqlKeywords("MATCH");
 
-    public static readonly SqlKeywords MAX = new SqlKeywords("MAX");
-
-    public static readonly SqlKeywords MIN = new SqlKeywords("MIN");
+    public static readonly SqlKeywords MAX = new SqlKeywords("MAX", true);
+
+    public static readonly SqlKeywords MIN = new SqlKeywords("MIN", true);
 
     public static readonly SqlKeywords MINUTE = new SqlKeywords("MINUTE");
 
@@ -577,7 +615,7 @@
 
     public static readonly SqlKeywords SUBSTRING = new SqlKeywords("SUBSTRING");
 
-    public static readonly SqlKeywords SUM = new SqlKeywords("SUM");
+    public static readonly SqlKeywords SUM = new SqlKeywords("SUM", true);
 
     public static readonly SqlKeywords SYSTEM_USER = new SqlKeywords("SYSTEM_USER");
 
